The judged-item thresholds in the multi-year personal checkup loader are buried in a switch of more than a hundred lines inside the row-reading loop. Each item repeats the same read-compare-set pattern, and the waist and hemoglobin special cases are mixed in with them. The per-column display formatting sits in the same loop. Reviewing or adjusting one criterion means editing the middle of the reader loop.

Each judged column, its threshold and its comparison should be declared once, in one readable place, apart from the data access. The "_色" flags and display strings must stay exactly as they are.

Inside the `while (sqlReader.Read())` loop, 経年データ取得処理 does three jobs for every column of the first row of a date. It converts the raw value into display text, stores that text, and for some columns works out a "1"/"0" flag stored as "<column>_色". The formatting is a row of `if (ss == ...)` blocks for 血清クレアチニン, ＨｂＡ１ｃ, 尿蛋白, 尿潜血 and 腎機能_ｅＧＦＲ. The judgement is a `switch (ss)` inside `#region 健診判定項目`, with eleven cases. Nine of them have the same shape: read through `clsFunc.sqlInt` or `clsFunc.sqlF`, compare against one literal, and set `str色` to "1" or "0" in a four-line if/else.

The real information in that switch is small. For each column it records the read function, the comparison and the threshold. 収縮期血圧 ≥130, 拡張期血圧 ≥80, 空腹時血糖 ≥110, 中性脂肪 ≥150, ＬＤＬコレステロール ≥120 and ＨＤＬコレステロール <40 are read as int. ＨｂＡ１ｃ ≥5.5, ＢＭＩ ≥25, 血清尿酸 >7.0, 腹囲 (≥85 for 男, ≥90 for 女, otherwise "0") and 血色素量 (strictly between 0 and 11) are read as float. Because this is written out as control flow inside the reader loop, nobody can see the list of criteria at a glance, and changing one means editing the heart of the data access code.

I want a declarative table: one entry per judged column, registered once from the constructor, plus one small routine that applies an entry to a raw value. The loop then only looks up the column and stores the returned flag. The display formatting moves into its own small method for the same reason, so the loop just reads a column, formats it, stores it and judges it.

For the table I use a private nested class 判定基準. It holds the column name, whether to read via sqlInt, a comparison kind, a threshold, an upper bound for the range case, and a sex-dependent pair. The entries go into a Hashtable keyed by column name, kept in a field next to the other private state. The file already works entirely with Hashtable and ArrayList, so a generic dictionary would look out of place. The comparison kind is a small private enum with 以上, 未満, 超 and 範囲内, which are exactly the four shapes the switch uses. I considered a delegate per column instead. It would scatter the thresholds into lambdas again and hide them almost as well as the switch does, so a flat record of data is the better fit.

I keep the int/float distinction as a flag instead of reading everything through sqlF. The int columns are read through sqlInt today, and I do not know exactly how sqlInt rounds or truncates a fractional value. Switching 収縮期血圧 to sqlF could move a borderline 129.6 from one side of 130 to the other. Keeping the same read function per column removes that risk. The value then goes into a double. sqlF's result is assigned to a float today, so it widens to double with no loss, and sqlInt's int widens exactly.

Then I check that the comparisons match. Today `f >= 5.5` and `f > 7.0` already promote the float to double, so comparing the widened value against a double threshold gives the same answer. `f >= 25`, `f >= 85`, `f >= 90`, `f < 11` and `f > 0` compare against small integers, which are exact in both float and double, so the results do not change. The int comparisons against 130, 80 and so on are exact as doubles too. HDL keeps its strict `<`, uric acid its strict `>`, and hemoglobin its two strict bounds.

The sex-dependent waist rule needs care. Today the flag is "1" only if 性別表示 is "男" and the value is at least 85, or if it is "女" and the value is at least 90. Any other text, such as an unconverted code passed in as pSex, gives "0" whatever the value. The judging routine does the same: for an entry marked as sex-dependent, it picks 男基準値 or 女基準値 and returns "0" at once for anything else. The 性別表示 that reaches it is the same per-row string computed at the top of the loop, so the fallback to pSex and the "1"→男, "2"→女 conversion behave as before.

NULL handling also stays the same, because the routine gets the same raw `sqlReader[ss]` the switch read, not the formatted key. A NULL HDL still reads as 0 and gets "1". A NULL 血色素量 reads as 0, fails the strict lower bound, and gets "0". I move the explanatory comments about this into the routine, so they sit next to the comparison they describe.

In the loop, `str色 = "-1"` stays as the "not judged" marker. It is replaced only when the Hashtable lookup returns an entry, and the existing `if (str色 != "-1")` block that appends "_色" is untouched. The Hashtable indexer returns null for a missing key, so unjudged columns such as 尿潜血, 健診機関_名称 or 腎機能_ｅＧＦＲ still get no flag entry. getJudgeData therefore still returns "" for them, and "1" or "0" for the eleven judged ones.

The formatting method takes the column name and the text already computed, and returns the display text. For 尿蛋白 and 尿潜血, the current code converts `clsFunc.sqlCstr(sqlReader["尿蛋白"])` and `clsFunc.sqlCstr(sqlReader["尿潜血"])` instead of the key. For those columns the key is `clsFunc.sqlCstr(sqlReader[ifor])`, and the duplicate-name guard means ifor is the first ordinal with that name, which is the same one the string indexer returns. Passing the key is therefore equivalent. Creatinine and HbA1c still go through `桁数変換(…, 2)` only when non-empty, and an empty eGFR still becomes "-1". The 年度 override stays in the loop because it needs the reader's DateTime.

The `int i` and `float f` locals become dead once the switch is gone, so I drop them and declare the looked-up entry instead. I also update the summary on 経年データ取得処理 and the "-1" comment so they name where formatting and criteria now live. The old comment says the flagged columns are "listed in the switch", which would no longer be true.

Two examples show the flags are unchanged. Take a row dated 2019年05月01日 with 個人_性別 "1", 腹囲 87.0, ＨＤＬコレステロール NULL and 血色素量 10.5. Today 性別表示 is "男", f is 87 ≥ 85 so 腹囲_色 is "1", HDL reads 0 < 40 so its flag is "1", and 10.5 lies in (0, 11) so 血色素量_色 is "1". Under the table, 腹囲's entry picks 男基準値 85 and 87 ≥ 85 gives "1". HDL is 0 < 40 under 未満 and gives "1". Hemoglobin passes 範囲内 with 0 and 11 and gives "1". If 個人_性別 is empty and pSex is "1", 性別表示 stays "1". Today the waist falls to the else branch and gets "0", and the table returns "0" at once for unknown sex text, so that matches too.

A test should pin these flags for every judged column at both sides of each threshold. That means 129/130 for 収縮期血圧, 39/40 for HDL, 7.0/7.1 for 血清尿酸, 0, 10.9 and 11 for 血色素量, and 84.9/85 and 89.9/90 for 腹囲 under 男, 女 and an unconverted code. It should also confirm that getJudgeData still returns "" for columns without an entry, and that the display strings for creatinine "0.8", an empty eGFR and urine codes are the same as before.

@@ -35,6 +35,12 @@
         // 性別
         private string 性別 = "";
 
+        /// <summary>
+        /// Judgement criteria keyed by column name. Only the columns registered here get a
+        /// "<column>_色" flag. Filled once by 判定基準登録 from the constructor.
+        /// </summary>
+        private Hashtable mdic_判定基準 = new Hashtable();
+
         // ■ データを格納するハッシュテーブルを外部公開します。
         public Hashtable mdic_判定値取得 = new Hashtable();
         /// <summary>
@@ -55,6 +61,9 @@
             表示必要列 += "[中性脂肪],[ＨＤＬコレステロール],[血清尿酸],[ＬＤＬコレステロール],[尿中アルブミン],[健診機関_名称],";
             表示必要列 += "[血色素量],[体重]";
             腎機能表示必要列 = "[腎機能_ｅＧＦＲ]";
+
+            // 判定項目の基準値を登録します。
+            判定基準登録();
         }
 
         // 経年データ取得
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Reads rows newest first and keeps the first row seen for each date. Each column is
-        /// turned into display text, and flag entries are added for the judged items.
+        /// turned into display text by 表示値変換, and flag entries are added for the columns
+        /// registered in 判定基準登録.
         /// </summary>
         private void 経年データ取得処理()
         {
@@ -111,8 +121,7 @@
             string key = "";
             string 性別表示 = "";
             string str色 = "0";
-            int i = 0;
-            float f = 0;
+            判定基準 基準 = null;
 
             // 抽出レコード件数を絞込むSQL
             System.Text.StringBuilder stSQL = new System.Text.StringBuilder("Select Top " + 表示件数.ToString() + " ");
@@ -194,164 +203,21 @@
                                 if (ss == "年度")
                                     key = clsFunc.get和暦h(sqlReader.GetDateTime(ifor).ToString("yyyy/MM/dd"), "gyy年MM月");
 
-                                // Creatinine and HbA1c are padded to two decimals by 桁数変換, so
-                                // "0.8" becomes "0.80". Empty values stay empty.
-                                if (ss == "血清クレアチニン")
-                                {
-                                    // 表示桁数
-                                    if (!string.IsNullOrEmpty(key)) key = clsFunc.桁数変換(key, 2);
-                                }
-
-                                if (ss == "ＨｂＡ１ｃ")
-                                {
-                                    // 表示桁数
-                                    if (!string.IsNullOrEmpty(key)) key = clsFunc.桁数変換(key, 2);
-                                }
-                                
-                                // Urine protein and occult-blood codes become sign strings, so "3"
-                                // becomes "＋".
-                                if (ss == "尿蛋白")
-                                {
-                                    if (!string.IsNullOrEmpty(key)) key = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(sqlReader["尿蛋白"]));
-                                }
-
-                                if (ss == "尿潜血")
-                                {
-                                    if (!string.IsNullOrEmpty(key)) key = clsFunc.尿糖尿蛋白変換(clsFunc.sqlCstr(sqlReader["尿潜血"]));
-                                }
-
-                                if (ss == "腎機能_ｅＧＦＲ")
-                                {
-                                    // A missing eGFR is stored as "-1", which egfrグラフ表示用整理 parses
-                                    // back to -1.
-                                    if (string.IsNullOrEmpty(key))
-                                    {
-                                        key = "-1";
-                                    }
-                                }
+                                // 表示桁数・記号変換などの列ごとの表示整形
+                                key = 表示値変換(ss, key);
 
                                 // ■
                                 dic_健診日に対する格納.Add(sqlReader.GetName(ifor).ToString(), key);
 
                                 // "-1" marks a column with no judgement, so only the columns
-                                // listed in the switch get a "_色" entry.
+                                // registered in 判定基準登録 get a "_色" entry.
                                 str色 = "-1";
                                 #region 健診判定項目
-                                // Each judged column is read from the raw reader value, not from
-                                // the formatted key. NULL reads as 0 through sqlInt or sqlF and
-                                // lands on whichever side of the threshold 0 falls, so a NULL HDL
-                                // is below 40 and gets "1".
-                                switch (ss)
+                                基準 = (判定基準)mdic_判定基準[ss];
+                                if (基準 != null)
                                 {
-                                    case "収縮期血圧":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i >= 130) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "拡張期血圧":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i >= 80) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "空腹時血糖":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i >= 110) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "ＨｂＡ１ｃ":
-                                        f = clsFunc.sqlF(sqlReader[ss]);
-                                        if (f >= 5.5) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "ＢＭＩ":
-                                        f = clsFunc.sqlF(sqlReader[ss]);
-                                        if (f >= 25) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "腹囲":
-                                        f = clsFunc.sqlF(sqlReader[ss]);
-                                        // The waist threshold depends on sex: 85 for 男 and 90 for
-                                        // 女. Any other value, such as an unconverted code passed
-                                        // in as pSex, gives "0".
-                                        if (性別表示 == "男")
-                                        {
-                                            if (f >= 85) { str色 = "1"; }
-                                            else
-                                            {
-                                                str色 = "0";
-                                            }
-                                        }
-                                        else if (性別表示 == "女")
-                                        {
-                                            if (f >= 90) str色 = "1";
-                                            else
-                                                str色 = "0";
-                                        }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "中性脂肪":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i >= 150) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "ＨＤＬコレステロール":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i < 40) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "血清尿酸":
-                                        f = clsFunc.sqlF(sqlReader[ss]);
-                                        if (f > 7.0) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "ＬＤＬコレステロール":
-                                        i = clsFunc.sqlInt(sqlReader[ss]);
-                                        if (i >= 120) { str色 = "1"; }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
-                                    case "血色素量":
-                                        f = clsFunc.sqlF(sqlReader[ss]);
-                                        // Hemoglobin is flagged only when it lies strictly between
-                                        // 0 and 11, so a NULL or zero value gives "0".
-                                        if ((f > 0) && (f < 11))
-                                        {
-                                            str色 = "1";
-                                        }
-                                        else
-                                        {
-                                            str色 = "0";
-                                        }
-                                        break;
+                                    // The raw reader value is judged, not the formatted key.
+                                    str色 = 判定実行(基準, sqlReader[ss], 性別表示);
                                 }
                                 #endregion
                                 if (str色 != "-1")
@@ -391,6 +257,134 @@
             ar_健診日.Clear();
         }
 
+        /// <summary>
+        /// Turns one column's text into display text. Creatinine and HbA1c are padded to two
+        /// decimals by 桁数変換, so "0.8" becomes "0.80". Urine protein and occult-blood codes
+        /// become sign strings, so "3" becomes "＋". Empty values stay empty, except a missing
+        /// eGFR, which is stored as "-1" so that egfrグラフ表示用整理 parses it back to -1.
+        /// </summary>
+        private string 表示値変換(string p列名, string p値)
+        {
+            switch (p列名)
+            {
+                case "血清クレアチニン":
+                case "ＨｂＡ１ｃ":
+                    // 表示桁数
+                    if (!string.IsNullOrEmpty(p値)) return clsFunc.桁数変換(p値, 2);
+                    break;
+                case "尿蛋白":
+                case "尿潜血":
+                    if (!string.IsNullOrEmpty(p値)) return clsFunc.尿糖尿蛋白変換(p値);
+                    break;
+                case "腎機能_ｅＧＦＲ":
+                    if (string.IsNullOrEmpty(p値)) return "-1";
+                    break;
+            }
+            return p値;
+        }
+
+        // 判定基準登録
+        private void 判定基準登録()
+        {
+            mdic_判定基準.Clear();
+            基準追加("収縮期血圧", true, 判定比較.以上, 130);
+            基準追加("拡張期血圧", true, 判定比較.以上, 80);
+            基準追加("空腹時血糖", true, 判定比較.以上, 110);
+            基準追加("ＨｂＡ１ｃ", false, 判定比較.以上, 5.5);
+            基準追加("ＢＭＩ", false, 判定比較.以上, 25);
+            // 腹囲は男女で基準値が異なります。
+            性別基準追加("腹囲", false, 判定比較.以上, 85, 90);
+            基準追加("中性脂肪", true, 判定比較.以上, 150);
+            基準追加("ＨＤＬコレステロール", true, 判定比較.未満, 40);
+            基準追加("血清尿酸", false, 判定比較.超, 7.0);
+            基準追加("ＬＤＬコレステロール", true, 判定比較.以上, 120);
+            // 血色素量は 0 より大きく 11 未満のときのみ判定します。
+            範囲基準追加("血色素量", false, 0, 11);
+        }
+
+        // 男女共通の基準を登録します。
+        private void 基準追加(string p列名, bool p整数読取, 判定比較 p比較, double p基準値)
+        {
+            判定基準 c = new 判定基準();
+            c.列名 = p列名;
+            c.整数読取 = p整数読取;
+            c.比較 = p比較;
+            c.基準値 = p基準値;
+            mdic_判定基準.Add(p列名, c);
+        }
+
+        // 男女別の基準を登録します。
+        private void 性別基準追加(string p列名, bool p整数読取, 判定比較 p比較, double p男基準値, double p女基準値)
+        {
+            判定基準 c = new 判定基準();
+            c.列名 = p列名;
+            c.整数読取 = p整数読取;
+            c.比較 = p比較;
+            c.性別別 = true;
+            c.男基準値 = p男基準値;
+            c.女基準値 = p女基準値;
+            mdic_判定基準.Add(p列名, c);
+        }
+
+        // 範囲（下限・上限とも含まない）の基準を登録します。
+        private void 範囲基準追加(string p列名, bool p整数読取, double p下限値, double p上限値)
+        {
+            判定基準 c = new 判定基準();
+            c.列名 = p列名;
+            c.整数読取 = p整数読取;
+            c.比較 = 判定比較.範囲内;
+            c.基準値 = p下限値;
+            c.上限値 = p上限値;
+            mdic_判定基準.Add(p列名, c);
+        }
+
+        /// <summary>
+        /// Returns "1" when the raw value meets the criterion and "0" otherwise. NULL reads as 0
+        /// through sqlInt or sqlF and lands on whichever side of the threshold 0 falls, so a NULL
+        /// HDL is below 40 and gets "1", while a NULL or zero hemoglobin is not strictly above 0
+        /// and gets "0".
+        /// </summary>
+        private string 判定実行(判定基準 p基準, object p値, string p性別表示)
+        {
+            double 値 = 0;
+            double 基準値 = p基準.基準値;
+
+            if (p基準.整数読取)
+            {
+                値 = clsFunc.sqlInt(p値);
+            }
+            else
+            {
+                値 = clsFunc.sqlF(p値);
+            }
+
+            if (p基準.性別別)
+            {
+                // Sex-dependent criteria such as the waist use 85 for 男 and 90 for 女. Any other
+                // value, such as an unconverted code passed in as pSex, gives "0".
+                if (p性別表示 == "男") 基準値 = p基準.男基準値;
+                else if (p性別表示 == "女") 基準値 = p基準.女基準値;
+                else return "0";
+            }
+
+            switch (p基準.比較)
+            {
+                case 判定比較.以上:
+                    if (値 >= 基準値) return "1";
+                    break;
+                case 判定比較.未満:
+                    if (値 < 基準値) return "1";
+                    break;
+                case 判定比較.超:
+                    if (値 > 基準値) return "1";
+                    break;
+                case 判定比較.範囲内:
+                    if ((値 > 基準値) && (値 < p基準.上限値)) return "1";
+                    break;
+            }
+            return "0";
+        }
+
         // 経年データを渡します。
         public string getData(string pcheckup, string pfield)
         {
@@ -436,5 +430,31 @@
 
             return stSQL;
         }
+
+        // 判定の比較方法
+        private enum 判定比較
+        {
+            以上,     // 値 >= 基準値
+            未満,     // 値 < 基準値
+            超,       // 値 > 基準値
+            範囲内    // 基準値 < 値 < 上限値
+        }
+
+        /// <summary>
+        /// One judged column. 整数読取 chooses sqlInt over sqlF, so each column keeps the
+        /// rounding it has always had. 性別別 criteria use 男基準値 and 女基準値 in place of
+        /// 基準値.
+        /// </summary>
+        private class 判定基準
+        {
+            public string 列名 = "";
+            public bool 整数読取 = false;
+            public 判定比較 比較 = 判定比較.以上;
+            public double 基準値 = 0;
+            public double 上限値 = 0;
+            public bool 性別別 = false;
+            public double 男基準値 = 0;
+            public double 女基準値 = 0;
+        }
     }
 }
